When a WinFormsProjectSettings object is inspected in the debugger, the display shows only the constant text "WinFormsProjectSettings". Every instance looks the same, whether it holds defaults or a custom skin, font, DPI mode or touch scale. When two settings objects compare unequal, nothing says which setting caused it. ToString lists every property in reflection order, which is no help for spotting the one that differs.

The debugger should show which settings differ from the defaults and their values. Code should also have a public way to ask which settings differ between two objects, using the same rules as equality.

The class is decorated with a DebuggerDisplay attribute whose format string is the literal "WinFormsProjectSettings". That string has no braces, so the debugger evaluates nothing and shows the same text for every instance. A settings object built by the configuration reader with a custom font and a 2.5 touch scale looks exactly like one fresh from CreateDefaultSettings. To see what it holds you have to expand it and check nine fields against the default markers by hand.

EqualsTo has a related gap. It is one chain of conditions joined with &&, covering skin, palette, registerUserSkins, font, fontBehavior, useDirectX, useTouchUI, dpiAwareMode and touchScaleFactor. It answers only true or false. When the designer decides a project's settings changed, or a round trip through the reader and writer does not come back equal, nothing names the field that broke equality. ToString is no substitute. Its own comment says the property order is not guaranteed and the text is for display, and it prints every property whether or not it matters.

I want one routine that walks the same nine fields in the same order and with the same comparisons as EqualsTo. It should return a list of readable entries, one per field that differs. Using EqualityHelper.AreEqual for the reference-typed items, plain == for the bools and MathHelper.AreEqual for the float keeps it consistent with EqualsTo. An empty result then means exactly what EqualsTo returning true means. That matters most for the default markers, which compare by reference. A DefaultSkinItem that is not the shared instance must show up as a difference, because EqualsTo treats it as one. I make this public as GetDifferences(other) and have it return IList<string>. It is a diagnostic aid a caller may want when logging why two settings objects are not equal.

The debugger display then compares the instance against CreateDefaultSettings(). A fresh object holds the shared default instances, so comparing against it shows exactly which settings the user or the reader changed. I point the attribute at a private DebuggerDisplayText property with the nq specifier so no quotes wrap the result. I mark that property DebuggerBrowsable Never so it does not appear again among the fields when the object is expanded. The text reads "WinFormsProjectSettings: defaults" when nothing differs. Otherwise it reads "WinFormsProjectSettings: " followed by the entries joined with "; ".

I considered putting the summary into ToString instead, but ToString is public behaviour. The "Name:value;" format may well be relied on in logs or tests, and this task is not asking to change it. Another option is to make EqualsTo call GetDifferences and test for an empty list. That would allocate strings on every comparison and lose the short-circuit, so EqualsTo stays as it is. The price is that the two field lists must be kept in step by hand. I note that in the doc comment of the new method, and a test should pin it down as well.

Each entry is formatted as "Name: value <> otherValue". A null value prints as "null", matching the convention ToString already uses. The helper that formats values does that check, so a null Skin or Font from a half-filled object does not throw inside the debugger. A property that throws during debugger evaluation just shows an error, but it is better not to. If other itself is null I throw ArgumentNullException. The comparison has no sensible meaning then, and EqualsTo would hit a NullReferenceException anyway.

Two examples. For a settings object whose only change is UseDirectX set to true, the debugger shows "WinFormsProjectSettings" today. With the change it shows "WinFormsProjectSettings: UseDirectX: True <> False". For one with TouchScaleFactor set to 2.5 and UseTouchUI true, today's text is the same constant. The new text, in an English culture, is "WinFormsProjectSettings: UseTouchUI: True <> False; TouchScaleFactor: 2.5 <> 2". The touch scale entry is there because MathHelper.AreEqual sees 2.5 and 2 as different. That is the same test EqualsTo uses, not the looser IsDefaultTouchScaleFactor tolerance.

One edge case is the font pair. When the reader loads a non-default font, it also picks the Custom behavior marker through GetDefaultBehavior. Both Font and FontBehavior will then be listed as differing from a fresh default object. That is correct, because EqualsTo would also report them unequal, and seeing both helps explain the pairing. The display creates a new default instance every time it is evaluated. That is only nine field assignments from static readonly values, so it is cheap enough for a debugger.

Beyond the attribute, the new method and the property, I need the System.Collections.Generic import for List<string> and IList<string>. I also extend the ToString summary so readers looking for a comparison-friendly view are pointed at GetDifferences. ToString, EqualsTo, CloneCore, Assign and the defaults class are not touched, so the reader, the writer and the design view get the same values as before.

A test should check that GetDifferences between CreateDefaultSettings() and a clone of it is empty. It should check that changing each of the nine properties one at a time yields exactly one entry naming that property. For every pair of objects, GetDifferences(other).Count == 0 should hold exactly when Equals holds. That last check is what will catch a field later added to EqualsTo but forgotten in the difference list.

@@ -1,12 +1,13 @@
 using DevExpress.Utils.Base;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Text;
 
 namespace DevExpress.Utils.Design {
-	[DebuggerDisplay("WinFormsProjectSettings")]
+	[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 	public class WinFormsProjectSettings : CloneableObject<WinFormsProjectSettings> {
 		SkinItem skin;
 		bool useTouchUI;
@@ -92,6 +93,41 @@
 				this.useTouchUI == other.useTouchUI &&
 				EqualityHelper.AreEqual(this.dpiAwareMode, other.dpiAwareMode) &&
 				MathHelper.AreEqual(this.touchScaleFactor, other.touchScaleFactor);
+		}
+		/// <summary>
+		/// Lists every setting that differs from <paramref name="other"/> as "Name: value &lt;&gt; otherValue",
+		/// in the same order and with the same comparisons as EqualsTo. An empty list means the two
+		/// objects are equal. Keep the fields in step with EqualsTo.
+		/// </summary>
+		public IList<string> GetDifferences(WinFormsProjectSettings other) {
+			if(other == null)
+				throw new ArgumentNullException("other");
+			var result = new List<string>();
+			if(!EqualityHelper.AreEqual(this.skin, other.skin))
+				AddDifference(result, "Skin", this.skin, other.skin);
+			if(!EqualityHelper.AreEqual(this.palette, other.palette))
+				AddDifference(result, "Palette", this.palette, other.palette);
+			if(this.registerUserSkins != other.registerUserSkins)
+				AddDifference(result, "RegisterUserSkins", this.registerUserSkins, other.registerUserSkins);
+			if(!EqualityHelper.AreEqual(this.font, other.font))
+				AddDifference(result, "Font", this.font, other.font);
+			if(!EqualityHelper.AreEqual(this.fontBehavior, other.fontBehavior))
+				AddDifference(result, "FontBehavior", this.fontBehavior, other.fontBehavior);
+			if(this.useDirectX != other.useDirectX)
+				AddDifference(result, "UseDirectX", this.useDirectX, other.useDirectX);
+			if(this.useTouchUI != other.useTouchUI)
+				AddDifference(result, "UseTouchUI", this.useTouchUI, other.useTouchUI);
+			if(!EqualityHelper.AreEqual(this.dpiAwareMode, other.dpiAwareMode))
+				AddDifference(result, "DpiAwarenessMode", this.dpiAwareMode, other.dpiAwareMode);
+			if(!MathHelper.AreEqual(this.touchScaleFactor, other.touchScaleFactor))
+				AddDifference(result, "TouchScaleFactor", this.touchScaleFactor, other.touchScaleFactor);
+			return result;
+		}
+		static void AddDifference(List<string> result, string name, object value, object otherValue) {
+			result.Add(string.Format("{0}: {1} <> {2}", name, FormatValue(value), FormatValue(otherValue)));
+		}
+		static string FormatValue(object value) {
+			return value != null ? value.ToString() : "null";
 		}
 		/// <summary>
 		/// The copy starts from the defaults and then overwrites every field, so a field left out
@@ -118,7 +154,7 @@
 		/// <summary>
 		/// Lists every public instance property as "Name:value;", or "Name:null;" when the value is
 		/// null. Reflection does not guarantee property order, so the text is meant for display,
-		/// not for comparison.
+		/// not for comparison. Use GetDifferences to find out which settings differ.
 		/// </summary>
 		public override string ToString() {
 			var sb = new StringBuilder();
@@ -128,6 +164,19 @@
 				sb.AppendFormat("{0}:{1};", pi.Name, value != null ? value.ToString() : "null");
 			}
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Shown in the debugger: the settings that differ from a fresh default object, or
+		/// "defaults" when none do.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		string DebuggerDisplayText {
+			get {
+				var differences = GetDifferences(CreateDefaultSettings());
+				if(differences.Count == 0)
+					return "WinFormsProjectSettings: defaults";
+				return "WinFormsProjectSettings: " + string.Join("; ", differences);
+			}
 		}
 		public static WinFormsProjectSettings CreateDefaultSettings() {
 			return new WinFormsProjectSettings();
